The event tests mostly prove that a call gets through. They say little about calls that must be held back or kept apart. Nothing checks that firing one key leaves another alone, that removing one listener keeps the rest, that overlapping delays each keep their own time, that two timelines lock and stop separately, or what happens exactly at a numeric limit. A mistake there could pass unnoticed. Please extend the event tests to cover these opposite and boundary cases, keep every existing check, and leave the shared test helpers working for the other test files.

The event tests lean towards the positive side: something is wired, something is raised, and the expected call arrives. That is a fair start, but an event bus fails just as often by reaching too much as by reaching too little. I want the cases where a call must be kept back, or must stay with its own asset, to be written down as firmly as the cases where it arrives.

The rejected value is a good small example. The lines around the type mismatch show that sending 4 to the first agent leaves "int 4" on the probe, and that sending "four" throws an exception starting with "Type mismatch". They stop there. If the string were refused only after some listener had already run, the probe would hold a second entry and nothing would notice. Repeating the assertion on the probe after the exception closes that hole: the list has to be "int 4" both before and after.

The silent side of debug logging belongs right after it. With the flag cleared on the event and on the agent, a global call, a call on a plain probe and a call through an empty agent should leave the log list empty. I set the flag to false explicitly instead of leaning on a default, so the case states its own condition.

For the bus itself I want two separate facts. The first puts an Open handler and a Close handler on one agent, so only the key can choose between them; raising Open with 2 must give "int 2" and nothing from Close. The second registers two agents and two basic handlers on one key, removes one of each, and raises the key again. The removed counter stays at 1, the kept one reaches 2, and the only new probe entry is "second". A removal that clears the whole key would pass a test in which everything is removed, but not this one.

Several of these cases only need to know which events fired and in what order. Wiring a separate lambda with a hand-typed word for each event is noisy and invites typos, so I want one small helper next to Listen that listens to any number of events and writes each asset's name into a shared list. It builds on Listen, so registration takes the same path. I avoid calling it Record, because xunit already has a type of that name and this class is imported statically.

The helper class is shared: the camera tests call its Asset, Listen and Logs methods by those names. So I only add to it and change no existing signature. The timeline builder, by contrast, serves only the event tests, so it stays private to them.

Delays are where a single sample hides the most. I start a 0.5 second call, step 20 frames, start another, and raise the event immediately as well. At that point one call has arrived and two are pending. At frame 31 the first wait is over, giving two calls and one pending; at frame 45 the second is only 25 frames into its wait, so the numbers hold; by frame 51 it is three calls and none pending. An implementation that shares one timer, or clears the whole pending list when one call completes, breaks at one of those points.

A related question is who receives a delayed call. The sensible meaning of a global call is that it reaches whoever listens when it is raised, and for a delayed one that is the end of the delay. A listener destroyed ten frames in must get nothing, and one that joins at the same moment must get the call once. I check at frame 25 that both counters are still 0, so an early delivery is caught too.

For the counter I want the steps between completions pinned. With resetOnComplete set, one increment gives no firing and a count of 1. ResetCounter takes that to 0, and the following increment again only reaches 1 without firing, which proves the half-finished pair is really gone. The next one fires and returns the count to 0, and another full pair is needed for the second firing. I leave ResetAll out of the new case, since its exact meaning is not what I am after here.

The machine needs its limit tested. A rule that asks for lives GREATER than 0 should keep back -1 and 0 and let 1 through as "int 1". The value 0 is the interesting one, because it is exactly where GREATER and GREATER_OR_EQUAL differ. I write this as a theory, so each value gets a fresh machine and I do not depend on how a second write to the same memory key behaves. Next to it goes a machine with only "player" in memory, to show that one unmet rule does not block another and that InvokeOn stays on the one agent.

The timeline test today builds its popup inline, with show at the start and hide at time 1f, calls again at frame 30 and looks at the log at frame 61. A hide that comes too soon is therefore seen only indirectly, through its effect on the second call. Checking directly after that second call that the log holds just "show" pins both the lock and the waiting hide. Since I need a second timeline of the same shape, the construction moves into a builder that takes a name and two events, with the same fields and values as now.

With two such timelines the independence can be tested. Both start together, so Show and Open appear; stopping the popup at frame 30 must lose Hide but not Close, leaving Show, Open, Close at frame 61. Then both can start again at once. If the lock or the pending waits were shared between assets, either the banner would never open or its Close would vanish with the popup.

The comparison test has a plain gap. It compares 5 with 3 and with 5f, so it never meets a larger number, and the last two modes are never true on account of a strict difference. Comparing 5 with 8 makes both of those true and leaves NOT_EQUAL as the only one of the first four to pass. For bools and strings I ask which modes pass at all: true against false gives only NOT_EQUAL, "en" against "en" only EQUAL, and "en" against "fr" only NOT_EQUAL. Naming the modes reads better there than another row of six booleans.

The preference filter gets the same treatment at its limit, with a GREATER_OR_EQUAL 3 filter that should answer 2 with "fail" and both 3 and 4 with "pass". I use a key of its own, Stage, so no value is left behind for the other preference test. The behaviour under test lives elsewhere, so I still have to confirm that it satisfies all these cases; should one fail, that is probably a real defect and worth looking at before the expectation is touched. The header comment should also say that the tests now cover what is kept back.

@@ -4,7 +4,8 @@
  * The tests raise events through global, counter, machine and timeline assets, then assert the
  * order of the Probe's calls, the counters, or the log lines. Each StandIn.Step is one frame, and
  * the delay tests assume 60 frames per second: a 0.5 s delay has not fired after 25 frames and has
- * fired by frame 31.
+ * fired by frame 31. Beside the calls that get through, the tests cover calls that must not: another
+ * key, a value on the wrong side of a limit, a removed listener or a stopped timeline.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,18 @@
             handler.Initialize(null);
             handler.onInvoke += call.Invoke;
             return handler;
+        }
+
+        /// <summary>A list that receives the name of each given event whenever it fires, in firing order.</summary>
+        public static List<string> Trail(params GlobalEvent[] keys)
+        {
+            var trail = new List<string>();
+            foreach (GlobalEvent key in keys)
+            {
+                // The asset's own name is the entry, so expectations read as a list of events.
+                Listen(key, () => trail.Add(key.name));
+            }
+            return trail;
         }
 
         public static DynamicValue Value(VariableType type, object value)
@@ -157,6 +170,46 @@
         }
 
         [Fact]
+        public void GlobalEventLeavesOtherKeysAlone()
+        {
+            GlobalEvent open = Asset<GlobalEvent>("Open"), close = Asset<GlobalEvent>("Close");
+            Probe probe = NewProbe();
+            // One agent carries both keys, so the key alone has to pick the handler.
+            Agent("Door", Handler(open, INT, probe, "Take", 0), Handler(close, NONE, probe, "Note", "close"));
+            List<string> fired = Trail(open, close);
+
+            open.InvokeGlobal(2);
+            Assert.Equal(new[] { "int 2" }, probe.calls);
+            Assert.Equal(new[] { "Open" }, fired);
+
+            close.InvokeGlobal();
+            Assert.Equal(new[] { "int 2", "close" }, probe.calls);
+            Assert.Equal(new[] { "Open", "Close" }, fired);
+        }
+
+        [Fact]
+        public void RemovingOneHandlerKeepsTheOthersRegistered()
+        {
+            GlobalEvent step = Asset<GlobalEvent>("TutorialStep");
+            Probe probe = NewProbe();
+            EventAgent first = Agent("First", Handler(step, NONE, probe, "Note", "first"));
+            Agent("Second", Handler(step, NONE, probe, "Note", "second"));
+            int removed = 0, kept = 0;
+            EventHandlerBasic handler = Listen(step, () => removed++);
+            Listen(step, () => kept++);
+
+            step.InvokeGlobal();
+            Assert.Equal((2, 1, 1), (probe.calls.Count, removed, kept));
+
+            handler.Destroy();
+            UnityEngine.Object.DestroyImmediate(first.gameObject);
+            step.InvokeGlobal();
+            // Only the second agent and the second basic handler hear the second call.
+            Assert.Equal(new[] { "second" }, probe.calls.Skip(2));
+            Assert.Equal((1, 2), (removed, kept));
+        }
+
+        [Fact]
         public void InvokeOnReachesOnlyThatObjectAndChecksTheValueType()
         {
             GlobalEvent step = Asset<GlobalEvent>("TutorialStep");
@@ -169,6 +222,20 @@
             // A string sent to an INT handler throws instead of being converted.
             Exception mismatch = Assert.Throws<Exception>(() => step.InvokeOn(first, "four"));
             Assert.StartsWith("Type mismatch", mismatch.Message);
+            // The refused value reached no listener on its way to the exception.
+            Assert.Equal(new[] { "int 4" }, probe.calls);
+        }
+
+        [Fact]
+        public void UnansweredCallsStaySilentWithoutDebug()
+        {
+            List<string> logs = Logs();
+            GlobalEvent quiet = Asset<GlobalEvent>("Quiet").Set("debug", false);
+            // No receiver at all, an object without a receiver, and an agent without the key.
+            quiet.InvokeGlobal();
+            quiet.InvokeOn(NewProbe());
+            Agent("Agent").Set("debug", false).InvokeEvent(quiet);
+            Assert.Empty(logs);
         }
 
         [Fact]
@@ -236,6 +303,45 @@
         }
 
         [Fact]
+        public void OverlappingDelayedCallsEachKeepTheirOwnTime()
+        {
+            GlobalEvent later = Asset<GlobalEvent>("Later");
+            List<string> fired = Trail(later);
+            var invokes = (List<Coroutine>)later.Get("invokes");
+            later.InvokeGlobalAfter(0.5f);
+            StandIn.Step(20);
+            later.InvokeGlobalAfter(0.5f);
+            later.InvokeGlobal();
+            // The immediate call arrives at once and leaves both delayed calls pending.
+            Assert.Equal((1, 2), (fired.Count, invokes.Count));
+            StandIn.Step(11);
+            // Frame 31: the first delay is over, the second is 11 frames old.
+            Assert.Equal((2, 1), (fired.Count, invokes.Count));
+            StandIn.Step(14);
+            // Frame 45: the second delay is 25 frames old and still running.
+            Assert.Equal((2, 1), (fired.Count, invokes.Count));
+            StandIn.Step(6);
+            Assert.Equal((3, 0), (fired.Count, invokes.Count));
+        }
+
+        [Fact]
+        public void DelayedCallReachesWhoeverListensWhenTheDelayIsOver()
+        {
+            GlobalEvent later = Asset<GlobalEvent>("Later");
+            int left = 0, joined = 0;
+            EventHandlerBasic leaver = Listen(later, () => left++);
+            later.InvokeGlobalAfter(0.5f);
+            StandIn.Step(10);
+            // One listener goes and another comes while the call is pending.
+            leaver.Destroy();
+            Listen(later, () => joined++);
+            StandIn.Step(15);
+            Assert.Equal((0, 0), (left, joined));
+            StandIn.Step(6);
+            Assert.Equal((0, 1), (left, joined));
+        }
+
+        [Fact]
         public void CounterFiresAtItsCountAndResetsPendingIncrements()
         {
             CounterEvent pairs = Asset<CounterEvent>("Pairs").Set("resetOnComplete", true);
@@ -262,6 +368,30 @@
             // The assertion expects the single Increment after ResetAll to fire the counter a
             // second time.
             Assert.Equal(2, fired);
+        }
+
+        [Fact]
+        public void CounterHoldsBackUntilEachPairIsComplete()
+        {
+            CounterEvent pairs = Asset<CounterEvent>("Pairs").Set("resetOnComplete", true);
+            int fired = 0;
+            Listen(pairs, () => fired++);
+            pairs.Increment();
+            Assert.Equal((0, 1), (fired, pairs.TriggerCount));
+            pairs.ResetCounter();
+            Assert.Equal((0, 0), (fired, pairs.TriggerCount));
+
+            // The half-finished pair is forgotten, so this increment is a first one again.
+            pairs.Increment();
+            Assert.Equal((0, 1), (fired, pairs.TriggerCount));
+            pairs.Increment();
+            Assert.Equal((1, 0), (fired, pairs.TriggerCount));
+
+            // The next firing needs a whole pair of its own.
+            pairs.Increment();
+            Assert.Equal((1, 1), (fired, pairs.TriggerCount));
+            pairs.Increment();
+            Assert.Equal((2, 0), (fired, pairs.TriggerCount));
         }
 
         private static EventMachine.MachineEvent Rule(GlobalEvent target, bool passValue, string key, ComparisonMode mode, DynamicValue value)
@@ -296,20 +426,62 @@
         }
 
         [Fact]
+        public void MachineRulesPassAloneAndInvokeOnStaysOnItsObject()
+        {
+            GlobalEvent lives = Asset<GlobalEvent>("Lives"), named = Asset<GlobalEvent>("Named");
+            Probe probe = NewProbe();
+            EventAgent hud = Agent("Hud", Handler(named, NONE, probe, "Note", "hud"));
+            Agent("Menu", Handler(named, NONE, probe, "Note", "menu"), Handler(lives, INT, probe, "Take", 0));
+            EventMachine machine = Asset<EventMachine>("Machine").Set("machineEvents", new[] {
+                Rule(lives, true, "lives", GREATER, Value(INT, 0)),
+                Rule(named, false, "player", NOT_EQUAL, Value(STRING, "")) });
+
+            // Memory holds no lives, so the first rule stays shut and must not block the second.
+            machine.SetMemory("player", "Ana");
+            machine.InvokeOn(hud);
+            Assert.Equal(new[] { "hud" }, probe.calls);
+            machine.InvokeGlobal();
+            Assert.Equal(new[] { "hud", "hud", "menu" }, probe.calls);
+        }
+
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void MachineConditionExcludesItsLimit(int lives, bool passes)
+        {
+            GlobalEvent changed = Asset<GlobalEvent>("Lives");
+            Probe probe = NewProbe();
+            Agent("Hud", Handler(changed, INT, probe, "Take", 0));
+            EventMachine machine = Asset<EventMachine>("Machine").Set("machineEvents", new[] {
+                Rule(changed, true, "lives", GREATER, Value(INT, 0)) });
+            machine.SetMemory("lives", lives);
+            machine.InvokeGlobal();
+            Assert.Equal(passes ? new[] { "int " + lives } : new string[0], probe.calls);
+        }
+
+        private static EventTimeline Popup(string name, GlobalEvent show, GlobalEvent hide)
+        {
+            // Show plays at the start and hide one second later. lockWhenCalled makes calls that
+            // arrive while the timeline is playing do nothing.
+            return Asset<EventTimeline>(name).Set("lockWhenCalled", true).Set("events",
+                Elements(typeof(EventTimeline), "EventPlayer", new object[] { "globalEvent", show }, new object[] { "globalEvent", hide, "time", 1f }));
+        }
+
+        [Fact]
         public void TimelinePlaysOnTimeLocksWhilePendingAndStops()
         {
             GlobalEvent show = Asset<GlobalEvent>("Show"), hide = Asset<GlobalEvent>("Hide");
             var log = new List<string>();
             Listen(show, () => log.Add("show"));
             Listen(hide, () => log.Add("hide"));
-            // Show plays at the start and hide one second later. lockWhenCalled makes calls that
-            // arrive while the timeline is playing do nothing.
-            EventTimeline popup = Asset<EventTimeline>("Popup").Set("lockWhenCalled", true).Set("events",
-                Elements(typeof(EventTimeline), "EventPlayer", new object[] { "globalEvent", show }, new object[] { "globalEvent", hide, "time", 1f }));
+            EventTimeline popup = Popup("Popup", show, hide);
 
             popup.InvokeGlobal();
             StandIn.Step(30);
             popup.InvokeGlobal();
+            // Halfway through, hide is still to come and the locked call has shown nothing.
+            Assert.Equal(new[] { "show" }, log);
             StandIn.Step(31);
             // The second call at frame 30 falls inside the lock, so only one show and one hide
             // appear by frame 61.
@@ -323,6 +495,31 @@
             // Stop cancels both the pending hide and the delayed replay, and it frees the lock, so
             // the next call shows again at once.
             Assert.Equal(new[] { "show", "hide", "show", "show" }, log);
+        }
+
+        [Fact]
+        public void TimelinesLockAndStopIndependently()
+        {
+            GlobalEvent show = Asset<GlobalEvent>("Show"), hide = Asset<GlobalEvent>("Hide");
+            GlobalEvent open = Asset<GlobalEvent>("Open"), close = Asset<GlobalEvent>("Close");
+            List<string> fired = Trail(show, hide, open, close);
+            EventTimeline popup = Popup("Popup", show, hide), banner = Popup("Banner", open, close);
+
+            // The popup's lock must not hold back the banner.
+            popup.InvokeGlobal();
+            banner.InvokeGlobal();
+            StandIn.Step(30);
+            Assert.Equal(new[] { "Show", "Open" }, fired);
+
+            popup.Stop();
+            StandIn.Step(31);
+            // Hide went with the stopped popup, while the banner plays to its end.
+            Assert.Equal(new[] { "Show", "Open", "Close" }, fired);
+
+            banner.InvokeGlobal();
+            popup.InvokeGlobal();
+            // One lock was freed by the end of the timeline, the other by Stop.
+            Assert.Equal(new[] { "Show", "Open", "Close", "Open", "Show" }, fired);
         }
 
         [Fact]
@@ -380,11 +577,19 @@
             Assert.Equal(new[] { false, true, true, true, false, false }, modes.Select(mode => five.Compare(3, mode)));
             // An int 5 compared with the float 5f counts as equal, so number types mix.
             Assert.Equal(new[] { true, false, false, true, false, true }, modes.Select(mode => five.Compare(5f, mode)));
+            // Against a larger number the last two modes pass, and of the others only NOT_EQUAL.
+            Assert.Equal(new[] { true, true }, modes.Skip(4).Select(mode => five.Compare(8, mode)));
+            Assert.Equal(new[] { NOT_EQUAL }, modes.Take(4).Where(mode => five.Compare(8, mode)));
             DynamicValue yes = Value(BOOL, true);
-            // A bool passes only under the first mode, and every size comparison is false.
+            // An equal bool passes only under the first mode, and every size comparison is false.
             Assert.Equal(new[] { true, false, false, false, false, false }, modes.Select(mode => yes.Compare(true, mode)));
+            Assert.Equal(new[] { NOT_EQUAL }, modes.Where(mode => yes.Compare(false, mode)));
+            DynamicValue text = Value(STRING, "en");
+            // Strings have no size either: "en" is equal or not equal, never greater or less.
+            Assert.Equal(new[] { EQUAL }, modes.Where(mode => text.Compare("en", mode)));
+            Assert.Equal(new[] { NOT_EQUAL }, modes.Where(mode => text.Compare("fr", mode)));
             // A string compared with null under NOT_EQUAL gives false, not true.
-            Assert.False(Value(STRING, "en").Compare(null, NOT_EQUAL));
+            Assert.False(text.Compare(null, NOT_EQUAL));
         }
 
         private static object[] Filter(string key, ComparisonMode mode, VariableType type, object value)
@@ -420,5 +625,24 @@
             // "fr" fails the second.
             Assert.Equal(new[] { "pass", "fail", "fail" }, probe.calls);
         }
+
+        [Theory]
+        [InlineData(2, "fail")]
+        [InlineData(3, "pass")]
+        [InlineData(4, "pass")]
+        public void PreferenceFilterIncludesItsLimit(int stage, string outcome)
+        {
+            PlayerPrefs.SetInt("Stage", stage);
+            Probe probe = NewProbe();
+            StandIn.Build(() =>
+            {
+                PreferenceFilter filter = new GameObject("Filter").AddComponent<PreferenceFilter>().Set("filters",
+                    Elements(typeof(PreferenceFilter), "Filter", Filter("Stage", GREATER_OR_EQUAL, INT, 3)));
+                filter.onPass = Call(probe, "pass");
+                filter.onFail = Call(probe, "fail");
+            });
+            // The check made while the filter is built is the only one, so one call arrives.
+            Assert.Equal(new[] { outcome }, probe.calls);
+        }
     }
 }
